The fob button table lets each instance replace its default maximum, but any number is taken. A maximum of 0 or -5 is stored and reported back although the table's minimum is 1, so no record count can satisfy both limits. Values outside the range from the minimum to the pool limit should be refused with an ArgumentOutOfRangeException, while -1 still means the default. Code that works with the table should also be able to create it with its own maximum, see whether one is in force, drop it, and ask whether a given record count is allowed and how much room is left.

The maximum of this recordset comes from two places. Max returns the static _Max unless the instance field _DynMax holds something other than -1, in which case it returns that field. The comment in the getter spells out the intended use: 5000 after SetValues, 200 after setting Max to 200, and 5000 again after setting Max to -1. That part works and I want to keep it exactly.

The weak spot is the setter. It does nothing but copy value into _DynMax, under a comment about the pool limit that no code enforces. Since only -1 is special, every other number counts as an override. Setting Max to 0 makes the getter return 0, and setting it to -5 makes it return -5, while _Min is 1. From then on the recordset claims a maximum below its own minimum, and whatever compares a record count with both limits cannot succeed for any count.

The second need is that the limits are awkward to work with. Whether an override is in force can only be learnt by comparing a public field with a bare -1, and dropping one means knowing that same number. There is also no way to ask the table whether a count fits. Fixup code in the program adds rows by passing the result of CreateDefaultRecord to AddRecord, and code of that kind is the natural customer for a question like how many rows are still free.

So I treat this as one piece of work: the limits of a table become something it checks and can answer for. The setter refuses any value that is not -1 and lies below Min or above MaxPool. Setting Max to 200 passes, since 200 is above 1, and Max returns 200 as it does today. Setting it to 0 now throws ArgumentOutOfRangeException, and because the check comes before the assignment, _DynMax keeps its former value and Max goes on returning what it did before.

I consider clamping instead of throwing. Turning 0 into 1 would keep a careless caller running, but the caller would then hold a table with a limit nobody asked for, and the mistake would surface much later, if at all. An exception at the assignment points at the line that is wrong. The cost is that a caller which sets 0 to mean an empty table now fails; that contradicts the minimum of 1, but assignments to Max elsewhere still have to be checked for it.

The upper comparison is against MaxPool and not against _Max. An override above the default is accepted today, and nothing in the getter suggests that the default is a ceiling, so 6000 must stay legal as long as the pool limit allows it. Both ends are inclusive: a maximum equal to Min describes a table with exactly one permitted size, which is narrow but consistent.

For creating a table with its own maximum I add a constructor that takes an int. It chains to the parameterless one, so the identifiers passed to the base stay in one place, and assigns Max afterwards. The order matters, because SetValues puts _DynMax back to -1 and would wipe an earlier assignment. Going through the property means the same range check applies, and -1 simply gives the default table. The parameterless constructor stays, so the existing code that creates the recordset with no arguments compiles and gets what it gets now.

The -1 gets a name, NoDynMax, used by the setter, by SetValues and by the two small members that report and clear the override. HasMaxOverride is also what the getter now asks, so the meaning of the field is decided in one spot. I keep _DynMax public with its present name, as other code may touch it. The price is that a direct write still bypasses the check, and I say so in the comment on the field.

The two count questions take the record count as an argument. IsRecordCountAllowed compares it with Min and Max, both inclusive: with the default limits 0 is not allowed, 1 and 5000 are, and 5001 is not. GetFreeRecordCount gives the difference to Max, so with an override of 200 a table of 150 has room for 50. A table already over its limit, say 250 rows after the maximum drops to 200, gets 0 and not -50. A negative count is meaningless and raises an exception, which also keeps the subtraction from overflowing.

Stored data is the area where I want to be careful. I add no instance field, only a constant, a read-only property and methods, so there is nothing new that needs saving. Deserialized instances still go through SetValues and come back without an override, as they do now. The base class probably does not assign Max while it restores itself, but that is worth checking, since an odd stored value would now be refused there.

DefaultRecordCount stays out of this. Its setter writes a static field shared by all instances, so tying it to the maximum of one instance would let one table's override affect the others. The header comment does need rewriting, because it says that both constructors finish in SetValues, and with a third one that assigns Max afterwards this is no longer true.

Tests should pin the old contract first: 5000 on a new recordset, 200 after setting 200, 5000 after setting -1. Then come the refusals for 0 and -5, each followed by a look at Max to show that the earlier value survives, and acceptance of 1 as the lowest legal maximum. The new constructor should be tried with 200, -1 and 0. For the counts, the values right at and next to both limits are the ones that matter, along with an overfull table and a negative count.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of smart key fob button records and its limits. Static bounds give a minimum of
- * 1, a default maximum of 5000 and a pool limit, and each instance can override the maximum. Both
- * constructors finish in SetValues, and new rows come from CreateDefaultRecord.
+ * 1, a default maximum of 5000 and a pool limit, and each instance can override the maximum with
+ * a value from the minimum up to the pool limit. Every constructor runs SetValues, which clears
+ * the override; the one that takes a maximum sets it after that. New rows come from
+ * CreateDefaultRecord.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,13 @@
         public static int _Min = 1;
 
 
+        // Value of _DynMax that means the instance has no maximum of its own
+        private const int NoDynMax = -1;
+
+        /// <summary>
+        /// Maximum of this instance, or -1 for the default. Set it through Max, which checks the
+        /// range; a value written here directly is not checked.
+        /// </summary>
         public int _DynMax;
 
         public static int _DefaultRecordCount;
@@ -34,6 +43,17 @@
             : base(AcgResources.ID_SMARTKEYFOBBUTTONTABLE, AcgResources.ID_FOBBUTTON)
         {
             SetValues(); // Perform instance specific recordset initializations
+        }
+
+        /// <summary>
+        /// Creates a recordset that has its own maximum from the start.
+        /// </summary>
+        /// <param name="max">Any value that Max accepts; -1 keeps the default maximum.</param>
+        public SmartKeyFobButtonTableInnerRecset(int max)
+            : this()
+        {
+            // SetValues clears the override, so the maximum has to be set after it.
+            Max = max;
         }
 
         // This constructor is called when the object is deserialized
@@ -59,7 +79,7 @@
             {
                 // -1 means no override. After SetValues, Max returns 5000; setting Max = 200 makes
                 // it return 200, and setting Max = -1 brings back 5000.
-                if(this._DynMax == -1)
+                if(!HasMaxOverride)
                 {
                     return _Max;
                 }
@@ -71,6 +91,12 @@
             set 
             { 
                 // can not set Maz pool Directly 
+                // A maximum below Min would leave no record count that satisfies both limits.
+                if (value != NoDynMax && (value < Min || value > MaxPool))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum must be from " + Min + " to " + MaxPool + ", or -1 for the default.");
+                }
                 this._DynMax = value;
             }
         }
@@ -88,6 +114,45 @@
             get { return SmartKeyFobButtonTableInnerRecset._DefaultRecordCount; }
             set { SmartKeyFobButtonTableInnerRecset._DefaultRecordCount = value; }
         }
+
+        /// <summary>
+        /// True while this instance has a maximum of its own instead of the default one.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get { return this._DynMax != NoDynMax; }
+        }
+
+        /// <summary>
+        /// Goes back to the default maximum.
+        /// </summary>
+        public void ClearMaxOverride()
+        {
+            this._DynMax = NoDynMax;
+        }
+
+        /// <summary>
+        /// Tells whether a table with this many records keeps to both Min and Max.
+        /// </summary>
+        public bool IsRecordCountAllowed(int recordCount)
+        {
+            return recordCount >= Min && recordCount <= Max;
+        }
+
+        /// <summary>
+        /// Returns how many records still fit into a table that already has recordCount of them.
+        /// A table that is full or over its maximum gives 0.
+        /// </summary>
+        public int GetFreeRecordCount(int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordCount");
+            }
+            int max = Max;
+            return recordCount < max ? max - recordCount : 0;
+        }
+
         public bool HasDiffs
         {
             get { return _HasDiffs; }
@@ -104,7 +169,7 @@
         // This function initializes properties of the recordset
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this._DynMax = NoDynMax;
             SingleInstance = false;
             UIName = AcgResources.ID_SMARTKEYFOBBUTTONTABLE;
             KeySeed = AcgResources.ID_FOBBUTTON;
